Input test parameters can only reach a run with their default value. A tool or a caller that wants to execute the same test against another environment has to change the default itself, which alters the test definition for everybody. Please let callers supply a value for an input parameter, by name, that the generated command line uses in place of the default. It must live in memory only, leave the default and the modified state alone, be readable back, and be removable singly or all at once. Unknown and output parameters are refused. Without supplied values, command lines stay as they are.

The loop that turns test parameters into command-line arguments skips output parameters and, for each remaining one, starts from par.DefaultValue. That string is then quoted: backslashes are doubled, single quotes are escaped, and the result is wrapped in single quotes. There is no other source for the value, so whatever the definition holds as the default is what the script receives.

This sits oddly with what the parameters are for. The description on the TestParams property says they may be used for integration with other tools, and an integrating tool typically wants to run one test several times with different inputs. Today it can ask for a default through GetTestParamDefaultValue, but the only way to run with something else is to overwrite that default. The default is part of the test definition, so a choice meant for one run probably ends up in the saved file.

What I want is a second, temporary value per input parameter. I keep it in a private dictionary on the Test, keyed by parameter name, next to testParams. XmlSerializer only handles public members, so a private field stays out of the XML without any attribute, and a Test that has just been constructed begins with an empty dictionary.

The tempting alternative is another form of GetCommonCommandLineParams that takes the values as an argument. I decide against it because the main form already calls the existing method with its own list and then passes a list to NormalizeCommandLineParams. With an extra argument, that path would ignore the supplied values until it was changed as well. Holding the values on the Test means every existing caller of the method picks them up with no change on its side.

Another alternative is to store the value on TestParam itself. That type lives elsewhere and is part of what the test definition is made of, so a new public member there would risk entering the saved format. Keeping the state in Test avoids the question entirely.

The choice between the two values belongs in one place, so a small private method, GetParamRunValue, returns the supplied value if there is one and par.DefaultValue otherwise. The command-line loop uses it, and so does the public reader GetTestParamValue. That way what a caller reads back for a uniquely named input parameter is the same string the loop goes on to quote.

A concrete case: an input parameter named Server has the default QA. The present loop takes QA and quotes it to 'QA', whatever the caller wishes. After SetTestParamValue("Server", "Stage") the loop takes Stage and quotes it to 'Stage', while GetTestParamDefaultValue("Server") still answers QA. With nothing supplied, the helper falls through to par.DefaultValue and the result is 'QA' exactly as now.

The quoting needs no work, because the substitution happens before it. A supplied value of C:\data becomes 'C:\\data', just as a default with that text does. An empty string is a perfectly good supplied value and has to produce '' rather than fall back to the default, so the lookup goes by presence in the dictionary and not by whether the text is empty.

That leaves null free to mean removal. SetTestParamValue with a null value drops the entry, so the parameter goes back to its default, and ResetTestParamValues drops all entries together. I prefer this to a separate method for removing a single entry, since null could not be quoted anyway: the loop calls Replace on the string directly. A parameter whose default is null fails there today and continues to do so unless a value is supplied for it.

Setting a value for a name that does not exist, or for an output parameter, should not appear to succeed. The loop never passes outputs, so storing a value for one would be silently useless. The setter therefore returns false in both cases and true when it has accepted the request. A bool fits better than an exception here, because the neighbouring accessors already answer an unknown name with null or false instead of throwing.

Names need a little care. A dictionary refuses a null key, whereas the loop today never looks at par.Name and so copes with a parameter that has none. The helper checks for a null name before the lookup, which keeps such a parameter working with its default, and the setter returns false for a null name at once. If two input parameters share a name, the supplied value applies to both, since the loop sees each of them and looks up by name. The public reader uses the first match, as GetTestParamDefaultValue is documented to do.

The parameter list can change after a value has been set. If a parameter is removed, its entry stays in the dictionary but nothing looks it up, and ResetTestParamValues clears it. If an input is later marked as output, the helper ignores the entry and returns the default, so GetTestParamValue does not report a value that is never sent. Supplied values otherwise last until they are removed, which suits repeated runs of one test, and I say so in the comment because a caller might expect them to vanish after one launch. None of the new methods touches IsModified, since nothing that would be saved has changed.

A few comments need to follow. The remark above the loop says the default values are quoted, which is no longer the whole truth once a supplied value can take their place. The summary of GetCommonCommandLineParams should mention it as well, and the one on GetTestParamDefaultValue should make clear that it deliberately ignores supplied values and point to the other reader. The header describes how settings become "-eval:" arguments and is a sensible spot for one sentence about parameters.

A test should pin down the unchanged case first: with no supplied values, the argument list matches the one built from defaults. Then it should set a value for Server and check the argument, the effective reader, the default reader and that IsModified is still false on a test where it was false before. It should also cover an empty string, a value with a backslash, removal by null, a full reset, and refusal for an unknown name, a null name and an output parameter. Finally, serializing a test with a supplied value should give a document that does not contain that value.

@@ -5,7 +5,8 @@
  * or create the requested test. Save may copy and rename files into a new folder, then writes the
  * XML through a temporary file. A static TestIsLoading flag stops the modified flag from notifying
  * DocumentManager during loading. Properties marked PropertyScriptable are turned into "-eval:"
- * command-line arguments by reflection.
+ * command-line arguments by reflection. Input test parameters are passed as well, with their
+ * default value or with a value supplied in memory, which is never written to the XML.
  */
 using System;
 using System.Text;
@@ -627,6 +628,12 @@
 
 
 
+		/// <summary>
+		/// Values supplied for input parameters, keyed by parameter name. They replace the defaults
+		/// on the command line. The field is private, so it is not serialized with the test.
+		/// </summary>
+		private Dictionary<string, string> testParamValues = new Dictionary<string, string>();
+
 		private TestParamList testParams = new TestParamList();
 		[Category("Advanced"), Description("Test Parameters.\n May be used for integration with other tools."), TypeConverter(typeof(TestParamListPropertyGridAdapterConverter))]
 		public TestParamList TestParams
@@ -658,7 +665,8 @@
 
 		/// <summary>
 		/// Returns the default value of the first parameter with that name, or null if there is
-		/// none.
+		/// none. Values supplied with SetTestParamValue are ignored here; use GetTestParamValue to
+		/// get the value a run will receive.
 		/// </summary>
 		public string GetTestParamDefaultValue(string name)
 		{
@@ -671,6 +679,79 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the supplied value of the first parameter with that name, or its default value
+		/// when none was supplied. A missing name gives null.
+		/// </summary>
+		public string GetTestParamValue(string name)
+		{
+			foreach (TestParam param in TestParams)
+			{
+				if(param.Name == name)
+				{
+					return GetParamRunValue(param);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Supplies a value for an input parameter, to be passed on the command line instead of its
+		/// default. It stays in effect until it is removed. The default value and IsModified are
+		/// not touched. A null value removes the supplied one; an empty string is a normal value.
+		/// Returns false for an unknown name and for an output parameter.
+		/// </summary>
+		public bool SetTestParamValue(string name, string value)
+		{
+			if(name == null)
+			{
+				return false;
+			}
+			foreach (TestParam param in TestParams)
+			{
+				if(param.Name == name)
+				{
+					// Outputs are never passed to the script, so a value would have no effect.
+					if(param.IsOutput)
+					{
+						return false;
+					}
+					if(value == null)
+					{
+						testParamValues.Remove(name);
+					}
+					else
+					{
+						testParamValues[name] = value;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all supplied values, so every input parameter uses its default again.
+		/// </summary>
+		public void ResetTestParamValues()
+		{
+			testParamValues.Clear();
+		}
+
+		/// <summary>
+		/// Picks the supplied value if there is one, otherwise the default. A parameter that has
+		/// become an output since its value was supplied gives the default.
+		/// </summary>
+		private string GetParamRunValue(TestParam par)
+		{
+			string value;
+			if(!par.IsOutput && par.Name != null && testParamValues.TryGetValue(par.Name, out value))
+			{
+				return value;
+			}
+			return par.DefaultValue;
+		}
+
 		/// <summary>
 		/// A missing name gives false, the same as a parameter that is not an output.
 		/// </summary>
@@ -1267,7 +1348,8 @@
 		}
 
 		/// <summary>
-		/// Adds the scriptable settings, test parameters and extra options to the given list.
+		/// Adds the scriptable settings, test parameters and extra options to the given list. A
+		/// value supplied with SetTestParamValue takes the place of the parameter's default.
 		/// </summary>
 		/// <returns></returns>
 		public List<String> GetCommonCommandLineParams(List<String> allParams)
@@ -1307,11 +1389,11 @@
 			// add global params
 			foreach (TestParam par in TestParams)
 			{
-				// Only input parameters are passed. Their default values are quoted the same way
-				// as string settings.
+				// Only input parameters are passed. The supplied value, or the default when there
+				// is none, is quoted the same way as string settings.
 				if(!par.IsOutput)
 				{
-					string param = par.DefaultValue;
+					string param = GetParamRunValue(par);
 
 					param = "'" + param.Replace(@"\", @"\\").Replace("'", @"\'")+ "'";
 
